Recalculating an order's prices and taxes updates every order in the parent chain twice. First come the new service, parts and repairs totals, and only later the matching tax, grand total and remaining balance. In between, or if the tax work fails, orders hold new totals beside an old grand total.

Each order should be updated once, with all its money fields agreeing, before its parent is recalculated. The amounts, the two events per order and their child-to-parent order must stay. A child's events may now go out before its parent's prices are refreshed. Tax-only recalculation should behave as it does today.

RecalculateOrderPricesAndTaxesAsync runs two complete passes today. The first is RecalculateOrderPricesAsync, which loads an order, sets its totals, hands it to UpdateServiceOrderAsync and then calls itself for the parent. Only when that pass has reached the top does RecalculateOrderTaxesAsync start again from the bottom, load the same orders and fill in TaxAmount, GrandTotal and RemainingBalance.

The weakness is the gap between the passes. After the first one, every order in the chain has been updated with new totals while its tax, grand total and balance still belong to the old ones. The grand total is computed from those very totals, so for that stretch the order contradicts itself, and the longer the chain, the longer the bottom order stays that way.

Take a child order whose parent has no parent of its own. The child has a service total of 50, a tax of 5 and a grand total of 55, with nothing else charged, service taxable and a plain ten percent rate. Its service total becomes 80. Under the present code the child is first updated as 80, 5 and 55, then the parent is updated with its own new totals and old tax, and only then does the child become 80, 8 and 88. The parent follows last. That is four updates for two orders, and two of them pass on figures that do not add up.

With the change, the child goes from 50, 5, 55 straight to 80, 8, 88 in one update, and the parent then makes one step of its own. Two orders take two updates, and no update carries a half-finished set. The events for the child still report 55 as the old grand total and 88 as the new one.

Failure makes the gap worse. Computing the tax needs several more awaited lookups, starting with the vendor company id. If one of them throws for the child today, the child and all its parents have already been updated with new totals and none has a matching grand total. In the new flow the exception arrives before UpdateServiceOrderAsync is reached for that order. If the parent is the one that fails, the child is already complete and the parent has not been passed on at all.

One limit remains there. The loaded order object already carries the new totals in memory when the tax step throws, so a caller that swallowed the exception and then saved the same unit of work could probably still write them. I accept that, because the exception propagates out of the method as it does now, and the ordinary path is what needs repairing.

The fix is to turn the nesting around: instead of one walk per stage, there is one walk up the chain, and each order gets both stages during its visit. The price method becomes a step that only sets fields on an order it is given, and the tax method is split the same way. Loading, updating, publishing and moving to the parent then live in a single private loop, RecalculateOrderChainAsync. Prices still have to precede taxes within an order, since the tax step reads ServiceTotal and its siblings from the order object. They do not have to be stored first, because both steps work on the same instance.

A smaller option would be to keep both recursive methods and merely drop the update call from the price one. That would leave the totals dependent on the second pass finding the same tracked instances, and a parent would be summed before its child had been passed to UpdateServiceOrderAsync at all. If any parent sum draws on what is stored for the child, that would be wrong. Finishing the child before the parent is loaded avoids the question.

RecalculateOrderTaxesAsync is public and has to keep its meaning: it recomputes tax from the totals already on the order and must not refresh prices. It therefore enters the same loop with the price step switched off. For each order it still does what it does now, in the same sequence: find, compute, update, publish TaxRecalculatedEvent, publish GrandTotalChangedEvent, go to the parent. I prefer a boolean on a private method to two nearly identical loops, as there are only two callers and both pass it next to a name that explains it.

The events deserve care. Today they follow the update of their own order, and a child's pair precedes its parent's pair, and both facts stay true. What shifts in the combined recalculation is the state of the parent when the child's events go out. Now the parent already has new totals with an old grand total at that moment, whereas afterwards it is still entirely on its previous figures until its own turn. A handler that looks at the parent from a child's event would notice, so the task states it. I considered holding all events back until the chain is done, but then a failure in the parent would silence the events of a child that had already been updated.

The values in GrandTotalChangedEvent are captured around the tax step, before the update and before either publish. The present code passes a local for the new grand total, so a handler that touches the order between the two events cannot alter what the second one reports. I keep that property with a second local instead of reading the order again at publish time. The old value is read before either step, which is safe because only the tax step assigns GrandTotal.

The remaining edge cases carry over. An unknown id returns silently on the first round, with no update and no event. A parent id that no longer resolves ends the walk after the child is finished, as the null check does today in each method. An order without a parent makes one round. The steps take the order id beside the order, so the repository calls keep using the id the order was looked up by.

Callers need no adjustment. The reassign and copy flow, the service level code and the tax and signature code all await RecalculateOrderPricesAndTaxesAsync with an order id, and both public signatures are unchanged. RecalculateOrderPricesAsync disappears as a name. It is private, but the class is partial, so it still has to be checked that no other part of it calls the price pass alone. If one did, the build would fail instead of quietly skipping an update. The file's opening comment, the remark above the grand total and the summary that points at the price method all describe the old arrangement and have to follow.

Tests should pin down the sequence more than the arithmetic. With a child and a parent, the combined call should pass each order to the update exactly once, child first, with totals, tax, grand total and balance already matching. The events should be tax then grand total for the child, followed by the same pair for the parent, with the right old and new values. A tax lookup that throws for the child should leave no update at all. A tax-only call should leave ServiceTotal untouched, and an unknown id should produce neither update nor event.

@@ -2,10 +2,11 @@
  * Creates service orders and their asset items, then keeps the order's money fields, payment
  * status and weight in step with its items, parts and tasks. Order creation resolves the vendor
  * site, the asset owner and, for external vendors, a contract, then passes the new order to
- * UpdateServiceOrderAsync, as every change here does. Pricing runs in two stages: prices first,
- * then taxes, because the tax stage reads ServiceTotal, PartsTotalBeforeDiscount, RepairsTotal and
- * PartsDiscountTotal that the price stage stores. Both stages, once an order is done, repeat for
- * its parent order, so child changes roll up through the whole chain.
+ * UpdateServiceOrderAsync, as every change here does. Recalculation walks from an order up through
+ * its parents, so child changes roll up through the whole chain. Each order gets its prices first
+ * and then its taxes, because the tax step reads ServiceTotal, PartsTotalBeforeDiscount,
+ * RepairsTotal and PartsDiscountTotal that the price step sets. The order is updated once, with
+ * all its money fields in step, before its parent is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -319,29 +320,63 @@
         }
 
         /// <summary>
-        /// The order matters: prices are recomputed, up through every parent, before any tax is
-        /// computed, so each tax step reads freshly stored totals.
+        /// Recomputes prices and then taxes for the order, and after it for each parent in turn;
+        /// every order receives its new totals, tax and grand total in a single update.
         /// </summary>
         public async Task RecalculateOrderPricesAndTaxesAsync(int serviceOrderId)
         {
-            await RecalculateOrderPricesAsync(serviceOrderId);
-            await RecalculateOrderTaxesAsync(serviceOrderId);
+            await RecalculateOrderChainAsync(serviceOrderId, true);
+        }
+
+        /// <summary>
+        /// Walks from the given order up to the one without a parent. Each order is computed,
+        /// updated and announced before its parent is loaded; an unknown order id ends the walk
+        /// silently.
+        /// </summary>
+        private async Task RecalculateOrderChainAsync(int serviceOrderId, bool includePrices)
+        {
+            int? currentOrderId = serviceOrderId;
+            while (currentOrderId.HasValue)
+            {
+                int orderId = currentOrderId.Value;
+                var serviceOrder = await _uow.ServiceOrderRepository.FindAsync(orderId);
+                if (serviceOrder == null)
+                {
+                    return;
+                }
+
+                // The old grand total is kept before overwriting so the change event carries both
+                // values.
+                decimal? oldGrandTotal = serviceOrder.GrandTotal;
+
+                // Prices go first, because the tax step reads the totals they set on the order.
+                if (includePrices)
+                {
+                    await ApplyOrderPricesAsync(orderId, serviceOrder);
+                }
+
+                await ApplyOrderTaxesAsync(orderId, serviceOrder);
+                decimal? newGrandTotal = serviceOrder.GrandTotal;
+
+                // The only update of this order: totals, tax, grand total and balance agree here.
+                await UpdateServiceOrderAsync(serviceOrder);
+
+                // Events are published after the update call, and each order in the chain publishes
+                // its own pair.
+                await _mediator.Publish(new TaxRecalculatedEvent(orderId));
+                await _mediator.Publish(new GrandTotalChangedEvent(orderId, oldGrandTotal, newGrandTotal));
+
+                currentOrderId = serviceOrder.ParentOrderId;
+            }
         }
 
         /// <summary>
         /// Sums item-level values from the item repositories and order-level parts from the part
-        /// views, stores the combined totals, then repeats for the parent; an unknown order id
-        /// returns silently.
-        /// </summary>
-        private async Task RecalculateOrderPricesAsync(int serviceOrderId)
+        /// views, and sets the combined totals on the given order without updating it.
+        /// </summary>
+        private async Task ApplyOrderPricesAsync(int serviceOrderId, ServiceOrder serviceOrder)
         {
             //Get all totals
-            var serviceOrder = await _uow.ServiceOrderRepository.FindAsync(serviceOrderId);
-            if (serviceOrder == null)
-            {
-                return;
-            }
-
             decimal? serviceTotal = await CalculateTotalServiceChargeAsync(serviceOrderId);
             decimal? itemRepairsTotal = await CalculateTotalRepairsChargeAsync(serviceOrderId);
             decimal? itemsPartsTotal = await CalculateTotalPartsChargeAsync(serviceOrderId);
@@ -371,32 +406,24 @@
             // AdditionalPartsDiscount, which is read from the order and not recomputed here.
             serviceOrder.PartsDiscountTotal = serviceOrder.IndividualPartsDiscount.ComposeTotalPartsDiscount(serviceOrder.AdditionalPartsDiscount);
             serviceOrder.RepairsTotal = itemRepairsTotal.ComposeTotalRepairs(orderRepairsTotal);
-
-            //Update
-            await UpdateServiceOrderAsync(serviceOrder);
-
-            //Update parent prices if child order are updated
-            if (serviceOrder.ParentOrderId.HasValue)
-            {
-                // Walks up the chain one parent at a time, reloading and re-summing each level
-                // until an order with no ParentOrderId is reached.
-                await RecalculateOrderPricesAsync(serviceOrder.ParentOrderId.Value);
-            }
-        }
-
-        /// <summary>
-        /// Computes tax and grand total from the totals already stored on the order, updates the
-        /// remaining balance, publishes events, then repeats for the parent; an unknown order id
-        /// returns silently.
+        }
+
+        /// <summary>
+        /// Recomputes tax, grand total and remaining balance from the totals already stored on the
+        /// order, publishes events, then repeats for the parent; prices are not refreshed, and an
+        /// unknown order id returns silently.
         /// </summary>
         public async Task RecalculateOrderTaxesAsync(int serviceOrderId)
         {
-            var serviceOrder = await _uow.ServiceOrderRepository.FindAsync(serviceOrderId);
-            if (serviceOrder == null)
-            {
-                return;
-            }
-
+            await RecalculateOrderChainAsync(serviceOrderId, false);
+        }
+
+        /// <summary>
+        /// Computes tax and grand total from the totals the given order holds, and sets them and
+        /// the remaining balance on it without updating it.
+        /// </summary>
+        private async Task ApplyOrderTaxesAsync(int serviceOrderId, ServiceOrder serviceOrder)
+        {
             // A null VendorId is looked up as id 0.
             int vendorCompanyId = await _uow.ClientVendorRepository.GetVendorCompanyIdAsync(serviceOrder.VendorId.GetValueOrDefault());
 
@@ -409,7 +436,7 @@
                 serviceOrder.EffectiveTaxRate);
 
             // The grand total is built from the pre-discount parts total together with the
-            // separate discount fields, all of which were set by the price stage.
+            // separate discount fields, as the order holds them when this step starts.
             decimal? grandTotal = PriceUtil.Order.CalculateGrandTotal(taxAmount,
                 serviceOrder.ShippingFee,
                 serviceOrder.PartsTotalBeforeDiscount,
@@ -422,24 +449,9 @@
                 serviceOrder.TradeInCredit,
                 serviceOrder.TravelCharge);
 
-            // The old grand total is kept before overwriting so the change event carries both
-            // values.
-            decimal? oldGrandTotal = serviceOrder.GrandTotal;
             serviceOrder.GrandTotal = grandTotal;
             serviceOrder.TaxAmount = taxAmount;
             serviceOrder.RemainingBalance = PriceUtil.Order.RemainingBalance(grandTotal, serviceOrder.PaidAmount);
-
-            await UpdateServiceOrderAsync(serviceOrder);
-            // Events are published after the update call, and each parent level in the recursion
-            // publishes its own pair.
-            await _mediator.Publish(new TaxRecalculatedEvent(serviceOrderId));
-            await _mediator.Publish(new GrandTotalChangedEvent(serviceOrderId, oldGrandTotal, grandTotal));
-
-            //Update parent tax if child order are updated
-            if (serviceOrder.ParentOrderId.HasValue)
-            {
-                await RecalculateOrderTaxesAsync(serviceOrder.ParentOrderId.Value);
-            }
         }
 
         /// <summary>
@@ -549,7 +561,7 @@
 
         /// <summary>
         /// Sums the repairs totals of the order's items; order-level repairs come from part views
-        /// in RecalculateOrderPricesAsync.
+        /// in ApplyOrderPricesAsync.
         /// </summary>
         private async Task<decimal?> CalculateTotalRepairsChargeAsync(int serviceOrderId)
         {
